A script can jump the moving trees to their finished position with instruction 3, but it has no way to do the same for the disappearing Dabi NPC. Once his glow and fade begin they must play out in full, and the cutscene stays held until the last wait is over. Scripts should be able to send instruction 55 to finish his disappearance at once, from any point: he ends up fully faded, and a cutscene held by the running sequence continues immediately. If the sequence is not running, the cutscene hold must be left alone. Normal playback must look and time as it does today.

The Dabi sequence is a small state machine that advances only when UpdateDabiDisappears is called. Its last state counts to 30, clears bBreak on the cutscene master and goes back to state 0. That is the only point in these lines where the sequence lets go of the cutscene, so anything that wants to cut it short has nothing to call. The trees already have such a shortcut in instruction 3, which makes the gap on the Dabi side look like an omission rather than a choice.

Sending 55 today does nothing at all. The end of OnInstruction ignores every ID that is not handled earlier, except 54, which is the last one dealt with. Taking 55 therefore gives meaning to a number that currently falls straight through to the return, and it sits next to the other IDs in the fifties. Whether some script elsewhere already sends 55 by accident still has to be checked, but it would be getting no result from it now.

The tempting shortcut is to set the state to 0 and clear bBreak directly in OnInstruction. That would release the cutscene, but it would leave him however the last update drew him: half transparent and cut down from the top, or still glowing at full height if the fade has not begun. Finishing has to produce the final look as well as the final state, so the look must be something I can apply on demand.

The final look is computed inside the fade branch at present, in three separate pieces. The alpha is set to one minus the progress, the visible cell height is derived from the same factor and pushed into the source and render offsets, and the frame rectangle is rebuilt at the end. None of these depends on the frame counter directly; they need only the NPC and the progress. That makes them a natural single routine taking a progress value, which the running fade calls with its current progress and the skip calls with 1.

I prefer this to fast-forwarding by calling the update in a loop until the state returns to 0. A loop would spawn every glitter and trail particle of the remaining sequence in a single frame. It would also never end if the glow were still repeating while it waits for instruction 51, or if the NPC did not exist. Applying the end look directly has neither problem.

For the ordinary fade the results have to stay the same. Take a 40 px cell at progress 0.25. Under the present lines the alpha is 0.75, the kept height is 30, the source offset is the render height minus 30, and the render offset Y is 48 - 30 + 4, which is 22. The shared routine performs the same arithmetic on the same inputs, so it gives those same four values.

The order within the frame shifts slightly. The alpha is now set after the trail particle is created instead of before it, and the frame rectangle is rebuilt before the top-edge particles instead of after them. The trail position is built from the NPC's transform and a random direction, not from his alpha, and no random call is moved, so the visual random sequence is unaffected. The kept height still comes back to the caller, because the particles that follow the top edge need it for the check against 10.

Now take the same 40 px cell when 55 arrives at progress 0.25. Under the present lines nothing happens: he stays at alpha 0.75 with 30 px showing and the fade carries on. With the new handling the progress passed is 1, so the alpha is 0 and the kept height is 0. The source offset becomes the full render height and the render offset Y becomes 52. The state is 0 and bBreak is false by the time the instruction returns.

A skip during the last wait shows the timing side. With the counter at 10 in state 4, the present code needs another 20 updates before it reaches 30 and clears bBreak. With 55 the flag is cleared straight away. Reapplying the fade at progress 1 is harmless there, since he has already been faded and the routine only writes absolute values, so sending 55 twice moves nothing further either.

The idle case deserves care. The break flag belongs to the cutscene master, and other waits probably use it too. If 55 comes before the sequence has started, or after it has ended, clearing the flag could release something this class never held. So he still gets the faded look, which is what the instruction promises, but the release happens only when the state is something other than 0.

A missing NPC is the other awkward case. The skip looks him up by the same named-entity key and checks that it exists first. If he is gone, there is nothing to draw, but a sequence that was running should still end, because otherwise the script would stay held with no one left to fade. For that reason the existence check guards only the visual part and not the release.

Ending the sequence is now needed in two places, so I want one routine for it rather than a second copy of the flag and state assignments. The natural end in state 4 uses it as well. It also puts the counter back to 0, which the old lines did not do at that moment. In state 0 the counter carries no meaning, so playback does not change, and it leaves the sequence tidy after a skip from the middle.

There is one limit I accept. The skip does not touch the flag set by instruction 51, and it does not remember that a skip took place. A script that sends 55 and then sets the break again to wait for the sequence would wait on something that is already over. The skip is meant to replace that wait, so scripts should send it in place of the remaining steps. The known callers, which create the bagman without arguments and add the blocking trees, use nothing that changes here.

A test should pin down the fade values at a middle progress first, so that sharing the arithmetic cannot drift. Then it should send 55 from a glow step, from the fade and from the last wait, and expect alpha 0, render offset Y 52, state 0 and a cleared bBreak each time. Two more cases matter: 55 while idle with bBreak set by someone else, which must stay set, and 55 during a running sequence with no Dabi present, which must still release it. The header comment should name the new instruction too, since it serves as the overview of what the IDs do.

@@ -5,7 +5,8 @@
  * that state once per call. The trees use iState and iCounter, and the Dabi sequence uses
  * iGhostBranDiState and iGhostBranDiCounter. Tree instructions act only on whatever
  * AddBlockingTrees put into lxThemTrees. Other IDs swap Naniva's behaviour, complete quest
- * objectives, damage a named enemy and remove the tree collider.
+ * objectives, damage a named enemy and remove the tree collider. Both staged sequences can be
+ * skipped to their end: ID 3 finishes the tree slide and ID 55 finishes the Dabi fade-out.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,7 @@
 				this.iGhostBranDiCounter++;
 				if (this.iGhostBranDiCounter == 30)
 				{
-					Program.game.xCutsceneMaster.bBreak = false;
-					this.iGhostBranDiState = 0;
+					this.EndDabiSequence();
 				}
 			}
 			if (this.iGhostBranDiState == 3)
@@ -271,7 +271,6 @@
 					fPulseGrade = Math.Min(1f, Utility.Percent_RealAndragrad(iPulseFrame / 20f)) * 0.5f + 0.5f;
 					npc.xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = fPulseGrade;
 				}
-				npc.xRenderComponent.fAlpha = 1f - fFadeProgress;
 				if (this.iGhostBranDiCounter % 12 == 0)
 				{
 					// Every 12 frames a trail particle appears up to 16 px from the NPC in a
@@ -279,14 +278,9 @@
 					Vector2 v2TrailPos = npc.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * 16f;
 					Program.game._EffectMaster_AddEffect(new SortedAnimated(v2TrailPos, SortedAnimated.SortedAnimatedEffects.Particle_GhostDisappearTrail, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
 				}
-				// The visible cell height shrinks with fade progress. The source offset and the
-				// render offset are both shifted by the lost height, so the sprite is cut down
-				// from the top while the bottom stays in place. For example, a 40 px cell at 25%
-				// progress keeps 30 px, shifting the source by cellRenderHeight - 30 and setting
-				// the render offset Y to 22.
-				int iCellHeight = (int)(npc.xRenderComponent.GetCurrentAnimation().iCellHeight * (1f - fFadeProgress));
-				npc.xRenderComponent.GetCurrentAnimation().iOffsetYOverride = npc.xRenderComponent.GetCurrentAnimation().iCellRenderHeight - iCellHeight;
-				npc.xRenderComponent.v2OffsetRenderPos.Y = 48 - iCellHeight + 4;
+				// The alpha and the cut from the top are shared with the skip in
+				// FinishDabiDisappears.
+				int iCellHeight = this.ApplyDabiFade(npc, fFadeProgress);
 				// Particles follow the shrinking top edge only while more than 10 px remain.
 				if (iCellHeight > 10)
 				{
@@ -310,9 +304,57 @@
 						xTopParticle.xRenderComponent.fAlpha = 0.2f * npc.xRenderComponent.fAlpha;
 					}
 				}
-				// The frame rectangle is rebuilt here so that the offset override just set takes
-				// effect.
-				npc.xRenderComponent.GetCurrentAnimation().UpdateRecCurrentFrame();
+			}
+		}
+
+		/// <summary>
+		/// Gives Dabi the look he has at fFadeProgress, from 0 (untouched) to 1 (gone), and returns
+		/// the cell height that is still visible.
+		/// </summary>
+		private int ApplyDabiFade(SoG.NPC npc, float fFadeProgress)
+		{
+			npc.xRenderComponent.fAlpha = 1f - fFadeProgress;
+			// The visible cell height shrinks with fade progress. The source offset and the render
+			// offset are both shifted by the lost height, so the sprite is cut down from the top
+			// while the bottom stays in place. For example, a 40 px cell at 25% progress keeps 30
+			// px, shifting the source by cellRenderHeight - 30 and setting the render offset Y to
+			// 22.
+			int iCellHeight = (int)(npc.xRenderComponent.GetCurrentAnimation().iCellHeight * (1f - fFadeProgress));
+			npc.xRenderComponent.GetCurrentAnimation().iOffsetYOverride = npc.xRenderComponent.GetCurrentAnimation().iCellRenderHeight - iCellHeight;
+			npc.xRenderComponent.v2OffsetRenderPos.Y = 48 - iCellHeight + 4;
+			// The frame rectangle is rebuilt here so that the offset override just set takes
+			// effect.
+			npc.xRenderComponent.GetCurrentAnimation().UpdateRecCurrentFrame();
+			return iCellHeight;
+		}
+
+		/// <summary>
+		/// Clears the cutscene bBreak flag and returns the Dabi sequence to idle.
+		/// </summary>
+		private void EndDabiSequence()
+		{
+			Program.game.xCutsceneMaster.bBreak = false;
+			this.iGhostBranDiState = 0;
+			this.iGhostBranDiCounter = 0;
+		}
+
+		/// <summary>
+		/// Skips whatever is left of the glow steps, the fade and the waits after it. Dabi gets the
+		/// fully faded look at once, and no further particles are spawned.
+		/// </summary>
+		public void FinishDabiDisappears()
+		{
+			// Without the named entity there is nothing to fade, but a running sequence is still
+			// ended below so that the cutscene does not stay held.
+			if (Program.game.xLevelMaster.denxNamedEntities.ContainsKey(NPCCodex.NPCTypes.Winterland_Dabi))
+			{
+				SoG.NPC npc = Program.game.xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.Winterland_Dabi] as SoG.NPC;
+				this.ApplyDabiFade(npc, 1f);
+			}
+			// An idle sequence does not hold the cutscene, so bBreak is left alone in that case.
+			if (this.iGhostBranDiState != 0)
+			{
+				this.EndDabiSequence();
 			}
 		}
 
@@ -446,7 +488,14 @@
 					this.RemoveGraveInspect();
 					return;
 				}
-				// Any ID not handled above is ignored.
+				if (byInstructionID == 55)
+				{
+					// ID 55 skips the Dabi sequence to its end from any point. It does not move
+					// him; IDs 52 and 54 do that.
+					this.FinishDabiDisappears();
+					return;
+				}
+				// Apart from ID 54, any ID not handled above is ignored.
 				if (byInstructionID != 54)
 				{
 					return;
